Page 2 reads the quarter ending month from the label table, but loading it gives the user no sign of the value, and a missing one goes unnoticed. Hovering over the background of the inputs box should show the month, or say that it is not set.

`IntializeControls` queries `f720_quarter_ending_month` and copies row 0 into `mstrF720QuarterEndingMonth`. Nothing further happens to the value there. If the query returns no rows, the field keeps its initial empty string, and the method finishes exactly as it does when a month is found. Someone entering amounts therefore gets no hint from this step about which quarter the page has picked up, or that it has picked up none.

I want a passive display that needs no layout space, so a tooltip on `gbxF720PG2Inputs` fits better than another label or a changed caption. A message box for the missing case would interrupt every opening of the page for something that is only information. The text has to be set after the `if` block and not inside it, because the case with no rows is the one that most needs to be seen. The month appears as stored, apart from trimming, since I should not assume whether the table holds a name or a number.

With a stored value of "March", the field becomes "March" today and the user sees nothing from this method; afterwards the tooltip reads "Quarter ending month: March". With no rows the field is still "", and the tooltip reads "Quarter ending month: not set". A database null or a value of only spaces also reads as "not set", because `ToString` on a database null gives an empty string and the display works on a trimmed copy. The field itself is never altered by the display, so any code that reads it gets the same value as before.

The `ToolTip` should belong to the page's `components` container, which may still be null at this point, so I create the container when needed. The page's dispose code probably disposes that container already, but this still has to be checked. A test should pin down the tooltip text for a filled month, an empty result and a blank value. `TORREVIKFormHdr` creates the page with the parameterless constructor, and that call needs no change.

@@ -19,7 +19,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Filled by IntializeControls from the first row of the label query. It stays an empty
-        /// string when that query returns no rows.
+        /// string when that query returns no rows. ShowQuarterEndingMonth displays it to the user.
         /// </summary>
         string mstrF720QuarterEndingMonth = "";
         /// <summary>
@@ -120,6 +120,25 @@
             {
                 mstrF720QuarterEndingMonth = dtQuarterNo.Rows[0]["f720_quarter_ending_month"].ToString();
             }
+            // Outside the if, so a missing month is shown as well.
+            ShowQuarterEndingMonth();
+        }
+
+        // Shows the quarter ending month as a tooltip on the background of the inputs box.
+        private void ShowQuarterEndingMonth()
+        {
+            string strMonth = mstrF720QuarterEndingMonth.Trim();
+            if (strMonth.Length == 0)
+            {
+                strMonth = "not set";
+            }
+            // The tooltip belongs to the page's component container, which may not exist yet.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            System.Windows.Forms.ToolTip ttpQuarter = new System.Windows.Forms.ToolTip(components);
+            ttpQuarter.SetToolTip(this.gbxF720PG2Inputs, "Quarter ending month: " + strMonth);
         }
 
         //Reset Input Screen
